The status column of a board row is all or nothing: if the PPS or LXI sync mode of the device cannot be read, the whole cell stays empty, even though temperatures and SyncLink are available. Show every symbol whose reading succeeds, and put a red question mark after them when one is missing, so an unknown state is not mistaken for an inactive one. The temperature icons should also scale with the display like the other symbols instead of stretching to the row height, all symbols should be vertically centred, and the column should widen when its content does not fit.

The status branch of the paint routine takes its readings before it draws anything. SyncLink comes from the device info, PPS and the LXI sync mode come from the first input of the first board, and only then does the temperature part start. If any of those calls throws, control leaves the branch for the catch at the bottom of the routine, and that hands over to RenderError. RenderError draws only in column 1, so for the status column the outcome is an empty cell.

That empty cell is misleading. It looks exactly like a device with no SyncLink, no PPS, no LXI activity and no temperatures. The person watching the table cannot tell an idle device from one where a single parameter could not be read, and loses a perfectly good CPU temperature along the way.

Take a device with SyncLink detected and a CPU reading of 45300, where the xPPS read throws. Under the present lines the exception skips the rest of the branch and nothing is shown. Under the new lines isPPS falls back to false, the CPU icon with 45.3° is drawn, the board temperature follows if it is positive, then the SyncLink icon, then the LXI icon if that mode is readable and active, and finally a red question mark.

To get there I take each reading through a small generic helper, ReadStatus, which runs a delegate, returns a fallback if it throws, and sets a flag shared by all readings. The alternative is one try block per symbol around both reading and drawing, but that repeats the same catch four times and also swallows drawing faults. I want drawing faults to keep going to the existing catch, because a broken Graphics call is not a missing reading.

The fallbacks matter. False is right for the two booleans and null for the temperature object, since the code already skips a null one. For the LXI mode I use NaN rather than zero. The mode is a double compared with the integer value of each LxiSyncMode member, and I do not want to rely on no member having the value zero. NaN compares unequal to everything, so an unread mode can never light an LXI icon.

A fallback on its own would hide the failure, which is why the flag ends in a visible mark. I use the same red as the error text in the board column, because that already means trouble in this row. The mark comes last, two DIP past where the final symbol leaves the cursor, so it never shifts the others. If all four readings fail, it is the only thing in the cell, which still says more than a blank does.

The second weakness is scaling. The SyncLink, PPS and LXI icons are sized through DIP.ToPixels, while the two temperature icons use the raw icon.Width and take their height from the cell. Suppose a 16 by 16 CPU icon, a 36 pixel cell and a display at 150 percent, where the conversion presumably gives 24. Today the icon is drawn 16 wide and 36 high, visibly distorted next to its neighbours. With the new lines it is 24 by 24, and starts 6 pixels below the top of the cell.

The cause is that each symbol carries its own copy of the drawing code, seven in all, and the two temperature copies differ from the rest. Patching only those two would leave the duplication that let them diverge. One DrawSymbol method that scales, centres vertically and returns the new horizontal position makes every icon follow the same rule, and DrawTemperature builds on it for the icon with its number.

Centring is a small visible change for the SyncLink, PPS and LXI icons, which sit at the top of the cell now. The temperature text is already centred over the full cell height, so once its icon no longer fills that height, top alignment would leave icon and number on different lines. If a cell is lower than the icon, the offset becomes slightly negative and the icon overlaps evenly above and below, which seems acceptable to me.

Horizontal spacing needs some care. The present cursor moves by icon width, text width and 10 DIP, but the text itself starts 2 DIP after the icon, so the real distance from the text to the next symbol is 8 DIP, and 4 DIP after the board temperature. My helper returns the true right edge of the text, so I add 8 and 4 to keep those distances as they are. SyncLink and PPS still leave 2 DIP and the LXI icons still leave none. With the height no longer needed, the bounds rectangle shrinks to a single float, x.

Properly scaled icons and an extra mark need more room, and the column starts at 250 DIP. After drawing I compare the used width with the cell width and set the column only when the content is wider, with the same 10 pixel margin the board text uses. With a used width of 392 pixels in a 375 pixel cell, the column becomes the equivalent of 402. I deliberately do not shrink it again: if the column is shared between rows, a row with few symbols would fight a row with many on each paint. The margin also means the condition is normally false on the next paint.

There is a cost. Today the first failing read ends the work for that cell, whereas now the remaining reads still run. If a failing call is slow to return, up to four of them can delay a paint. The branch is reached only while the device state is ok, so I expect isolated failures there rather than a dead connection, but how long GetParameter takes to fail should be checked. A device whose first board has no inputs will also show the question mark permanently, which is honest, since its PPS and LXI state really are unknown.

The existing catch stays as the last resort for the device state, the board count, the other columns and the drawing calls. The comments that claim any exception becomes the error text have to be corrected, as does the description of the cursor. The control panel builds a BoardNode from a board and a height, and the channel list walks its Board.Inputs; neither is touched, since everything new is private to the node.

A test with a fake device should pin down three things. A throwing PPS or LXI read must leave the other symbols and the question mark in place, while a device with all readings good must show no mark. The temperature icon must get the converted size and not the cell height. The column width must stay untouched when the content fits and grow when it does not. The zero and negative temperature cases deserve a check as well, because those readings must still be skipped without counting as missing.

@@ -3,8 +3,9 @@
  * text, a free-disk gauge and status symbols. The constructor creates the columns and subscribes
  * to the device's disk-space event, so any change repaints the row until `DisposeEvents` removes
  * the handler. `PaintCell` lets the base class draw first and then draws by the device's current
- * state: full content when it is ok, only the error text when it is in error. Any exception raised
- * while reading the device or drawing is caught and also shown as the error text.
+ * state: full content when it is ok, only the error text when it is in error. A status reading that
+ * fails costs only its own symbol and adds a red question mark; any other exception raised while
+ * reading the device or drawing is caught and also shown as the error text.
  */
 using System;
 using Solrilor.TransPC.Devices.Api2;
@@ -52,6 +53,7 @@
             Column colFreeDiskSpace = new Column("Freedisk Space", true, true);
             colFreeDiskSpace.Width = (DIP)100;
             Column colStatus = new Column("Status", true, true);
+            // Starting width only; `PaintCell` widens the column when the symbols need more room.
             colStatus.Width = (DIP)250;
 
             AssociatedColumns.Columns.Add(colIcon);
@@ -124,6 +126,23 @@
             // Any disk-space change repaints the row, and the repaint then reads the new free and
             // total values.
             Refresh();
+        }
+
+        /// <summary>
+        /// Takes one reading for the status column. If it throws, `fallback` is returned and
+        /// `incomplete` is set, so the remaining readings still go ahead.
+        /// </summary>
+        static T ReadStatus<T>(Func<T> read, T fallback, ref bool incomplete)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                incomplete = true;
+                return fallback;
+            }
         }
 
         /// <summary>
@@ -202,27 +221,33 @@
                         }
                         else if (index == StatusSymbols && Device.Boards.Count > 0)
                         {
-                            bool isSynclink = Device.Info.SyncLinkMode == SyncLinkMode.Detected;
+                            // Each reading is taken on its own, so a failing one costs only its own
+                            // symbol; `incomplete` then adds the red question mark at the end.
+                            bool incomplete = false;
+                            bool isSynclink = ReadStatus<bool>(
+                                () => Device.Info.SyncLinkMode == SyncLinkMode.Detected,
+                                false, ref incomplete);
                             // PPS and the LXI sync mode are taken from the device's first board
                             // and its first input, whichever board this row shows.
-                            bool isPPS = Device.Boards[0].Inputs[0].GetParameter(TpcAccess.Enumerations.Parameter.xPPS) == 1;
-                            double lxiSyncMode =
-                            Device.Boards[0].Inputs[0].GetParameter(TpcAccess.Enumerations.Parameter.xLxiSyncMode_RW);
+                            bool isPPS = ReadStatus<bool>(
+                                () => Device.Boards[0].Inputs[0].GetParameter(TpcAccess.Enumerations.Parameter.xPPS) == 1,
+                                false, ref incomplete);
+                            // NaN equals no `LxiSyncMode` value, so an unread mode draws no icon.
+                            double lxiSyncMode = ReadStatus<double>(
+                                () => Device.Boards[0].Inputs[0].GetParameter(TpcAccess.Enumerations.Parameter.xLxiSyncMode_RW),
+                                double.NaN, ref incomplete);
                             // The parameter is a double and is compared with the integer value of
                             // each `LxiSyncMode` member.
                             bool isLxiSending = lxiSyncMode == Convert.ToInt32(LxiSyncMode.Sending);
                             bool isLxiReceiving = lxiSyncMode == Convert.ToInt32(LxiSyncMode.Receiving);
                             bool isLxiReceivingSending = lxiSyncMode == Convert.ToInt32(LxiSyncMode.ReceiveSend);
-                            // `bounds` begins 10 DIP into the cell at 24×16 DIP; `bounds.X` then
-                            // serves as a cursor that moves right after each symbol, so the
-                            // symbols line up left to right.
-                            RectangleF bounds =
-                            new RectangleF(cellBounds.X + DIP.ToPixels(10),
-                                cellBounds.Y,
-                                DIP.ToPixels(24),
-                                DIP.ToPixels(16));
+                            // `x` begins 10 DIP into the cell and serves as a cursor that moves
+                            // right after each symbol, so the symbols line up left to right.
+                            float x = cellBounds.X + DIP.ToPixels(10);
                             #region Temperatur
-                            TemperatureStatus TempStatus = Device.Status.TemperatureStatus;
+                            TemperatureStatus TempStatus = ReadStatus<TemperatureStatus>(
+                                () => Device.Status.TemperatureStatus,
+                                null, ref incomplete);
                             if (TempStatus != null)
                             {
                                 // The CPU temperature is divided by 1000 before formatting, so a
@@ -230,26 +255,10 @@
                                 // degree sign; zero or negative readings are skipped.
                                 if (TempStatus.CPUTemp > 0)
                                 {
-                                    Icon icon = ResTpcControls.CPU_16x16;
-                                    string tempString = Solrilor.Utils.StringUtils.NumberToString(TempStatus.CPUTemp / 1000.0,
-                                        Solrilor.Utils.NumberFormattingMode.Standard, 1, "NoUnit");
-                                    string textString = String.Format("{0}°", tempString);
-                                    SizeF txtSize = g.MeasureString(textString, Control.Font);
-                                    RectangleF imageBounds =
-                                    new RectangleF(bounds.X, bounds.Y, icon.Width, cellBounds.Height);
-                                    RectangleF textBounds =
-                                    new RectangleF(imageBounds.Right + DIP.ToPixels(2), bounds.Y,
-                                        txtSize.Width, cellBounds.Height);
-
-                                    g.DrawIcon(icon, new Rectangle(
-                                        (int)imageBounds.X,
-                                        (int)imageBounds.Y,
-                                        (int)imageBounds.Width,
-                                        (int)imageBounds.Height));
-                                    Solrilor.Utils.DrawingHelper.RenderText(g, textString, Control.Font, Brushes.Black, textBounds, ContentAlignment.MiddleCenter);
-                                    // Moves past the icon and its text plus a 10 DIP gap; the
-                                    // board temperature below uses a 6 DIP gap.
-                                    bounds.X += imageBounds.Width + textBounds.Width + DIP.ToPixels(10);
+                                    // Leaves 8 DIP after the text; the board temperature below
+                                    // leaves 4 DIP.
+                                    x = DrawTemperature(g, ResTpcControls.CPU_16x16, TempStatus.CPUTemp, cellBounds, x);
+                                    x += DIP.ToPixels(8);
                                 }
                                 if (TempStatus.BoardTemp != null)
                                 {
@@ -262,24 +271,8 @@
                                         int temp = TempStatus.BoardTemp[id];
                                         if (temp > 0)
                                         {
-                                            Icon icon = Solrilor.TransPC.ControlPanel.ResTpcControls.Board_22x16;
-                                            string tempString = Solrilor.Utils.StringUtils.NumberToString(temp / 1000.0,
-                                                Solrilor.Utils.NumberFormattingMode.Standard, 1, "NoUnit");
-                                            string textString = String.Format("{0}°", tempString);
-                                            SizeF txtSize = g.MeasureString(textString, Control.Font);
-                                            RectangleF imageBounds =
-                                            new RectangleF(bounds.X, bounds.Y, icon.Width, cellBounds.Height);
-                                            RectangleF textBounds =
-                                            new RectangleF(imageBounds.Right + DIP.ToPixels(2), bounds.Y,
-                                                txtSize.Width, cellBounds.Height);
-
-                                            g.DrawIcon(icon, new Rectangle(
-                                                (int)imageBounds.X,
-                                                (int)imageBounds.Y,
-                                                (int)imageBounds.Width,
-                                                (int)imageBounds.Height));
-                                            Solrilor.Utils.DrawingHelper.RenderText(g, textString, Control.Font, Brushes.Black, textBounds, ContentAlignment.MiddleCenter);
-                                            bounds.X += imageBounds.Width + textBounds.Width + DIP.ToPixels(6);
+                                            x = DrawTemperature(g, ResTpcControls.Board_22x16, temp, cellBounds, x);
+                                            x += DIP.ToPixels(4);
                                         }
                                     }
                                 }
@@ -289,44 +282,40 @@
                             // cursor by its own width plus 2 DIP.
                             if (isSynclink)
                             {
-                                Size size = Solrilor.Utils.GDI.DIP.ToPixels(ResTpcControls.SyncLink_16x16.Size);
-                                Rectangle rect = new Rectangle((int)bounds.X, (int)bounds.Y, size.Width, size.Height);
-                                g.DrawIcon(ResTpcControls.SyncLink_16x16, rect);
-                                bounds.X += rect.Width + DIP.ToPixels(2);
+                                x = DrawSymbol(g, ResTpcControls.SyncLink_16x16, cellBounds, x) + DIP.ToPixels(2);
                             }
                             if (isPPS)
                             {
-                                Size size = Solrilor.Utils.GDI.DIP.ToPixels(ResTpcControls.PPS_32x16.Size);
-                                Rectangle rect = new Rectangle((int)bounds.X, (int)bounds.Y, size.Width, size.Height);
-                                g.DrawIcon(ResTpcControls.PPS_32x16, rect);
-                                bounds.X += rect.Width + DIP.ToPixels(2);
+                                x = DrawSymbol(g, ResTpcControls.PPS_32x16, cellBounds, x) + DIP.ToPixels(2);
                             }
                             // The combined receive-and-send mode draws a single icon; otherwise
                             // the receiving and sending icons are each drawn when their own mode
                             // matches. The LXI icons advance with no gap.
                             if (isLxiReceivingSending)
                             {
-                                Size size = Solrilor.Utils.GDI.DIP.ToPixels(ResTpcControls.Lxi_Receiving_Sending_32x16.Size);
-                                Rectangle rect = new Rectangle((int)bounds.X, (int)bounds.Y, size.Width, size.Height);
-                                g.DrawIcon(ResTpcControls.Lxi_Receiving_Sending_32x16, rect);
-                                bounds.X += rect.Width;
+                                x = DrawSymbol(g, ResTpcControls.Lxi_Receiving_Sending_32x16, cellBounds, x);
                             }
                             else
                             {
                                 if (isLxiReceiving)
                                 {
-                                    Size size = Solrilor.Utils.GDI.DIP.ToPixels(ResTpcControls.Lxi_Receiving_32x16.Size);
-                                    Rectangle rect = new Rectangle((int)bounds.X, (int)bounds.Y, size.Width, size.Height);
-                                    g.DrawIcon(ResTpcControls.Lxi_Receiving_32x16, rect);
-                                    bounds.X += rect.Width;
+                                    x = DrawSymbol(g, ResTpcControls.Lxi_Receiving_32x16, cellBounds, x);
                                 }
                                 if (isLxiSending)
                                 {
-                                    Size size = Solrilor.Utils.GDI.DIP.ToPixels(ResTpcControls.Lxi_Sending_32x16.Size);
-                                    Rectangle rect = new Rectangle((int)bounds.X, (int)bounds.Y, size.Width, size.Height);
-                                    g.DrawIcon(ResTpcControls.Lxi_Sending_32x16, rect);
-                                    bounds.X += rect.Width;
+                                    x = DrawSymbol(g, ResTpcControls.Lxi_Sending_32x16, cellBounds, x);
                                 }
+                            }
+                            if (incomplete)
+                            {
+                                x = DrawStatusText(g, "?", Brushes.Red, cellBounds, x + DIP.ToPixels(2));
+                            }
+                            // The column only ever grows here, so a row with few symbols does not
+                            // take back the room that another paint needed.
+                            float usedWidth = x - cellBounds.X;
+                            if (usedWidth > cellBounds.Width)
+                            {
+                                AssociatedColumns.Columns[index].Width = Solrilor.Utils.GDI.DIP.FromPixels(usedWidth + 10f);
                             }
                         }
                         break;
@@ -339,11 +328,47 @@
             }
             catch (Exception)
             {
-                // A failing device read or drawing call ends up here, so the row shows the error
-                // text and the exception does not leave the paint routine.
+                // A failing drawing call or device read ends up here, apart from the status
+                // readings that `ReadStatus` handles, so the row shows the error text and the
+                // exception does not leave the paint routine.
                 RenderError(g, cellBounds, index);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Draws one status icon at `x`, scaled from device-independent units and centred
+        /// vertically in the cell. Returns the right edge of the icon.
+        /// </summary>
+        static float DrawSymbol(Graphics g, Icon icon, RectangleF cellBounds, float x)
+        {
+            Size size = Solrilor.Utils.GDI.DIP.ToPixels(icon.Size);
+            float y = cellBounds.Y + (cellBounds.Height - size.Height) / 2f;
+            g.DrawIcon(icon, new Rectangle((int)x, (int)y, size.Width, size.Height));
+            return x + size.Width;
+        }
+
+        /// <summary>
+        /// Draws an icon and, 2 DIP to its right, the temperature, which is given in thousandths
+        /// of a degree. Returns the right edge of the text.
+        /// </summary>
+        float DrawTemperature(Graphics g, Icon icon, double temperature, RectangleF cellBounds, float x)
+        {
+            string tempString = Solrilor.Utils.StringUtils.NumberToString(temperature / 1000.0,
+                Solrilor.Utils.NumberFormattingMode.Standard, 1, "NoUnit");
+            x = DrawSymbol(g, icon, cellBounds, x) + DIP.ToPixels(2);
+            return DrawStatusText(g, String.Format("{0}°", tempString), Brushes.Black, cellBounds, x);
+        }
+
+        /// <summary>
+        /// Draws text at `x` over the full cell height and returns its right edge.
+        /// </summary>
+        float DrawStatusText(Graphics g, string text, Brush brush, RectangleF cellBounds, float x)
+        {
+            SizeF txtSize = g.MeasureString(text, Control.Font);
+            RectangleF textBounds = new RectangleF(x, cellBounds.Y, txtSize.Width, cellBounds.Height);
+            Solrilor.Utils.DrawingHelper.RenderText(g, text, Control.Font, brush, textBounds, ContentAlignment.MiddleCenter);
+            return textBounds.Right;
         }
 
         /// <summary>
